Adding a row to the payment grid, typing in the grid, and loading a stored document all do more work than needed. Pressing Insert re-reads the same cells of every existing row several times through the grid before a row is added. Each keystroke in the code and check columns asks the grid for its current column up to four times. Loading reformats Price by looking the column up by name twice per row. The grid's results must stay exactly as they are: the same focus target, the same normalised cells and the same collected keys, with less redundant lookup work.

There are three hot paths here. btnRowNew_Click runs on every Insert key while btnRowNew is visible and every click of the new-row button. column_txtKeyDown runs on every key pressed in a grid column. CopyPayment runs on every document load. None of them is slow because of one expensive call. They are slow because they keep asking the grid or the table for something they already asked for a moment earlier.

The worst case is the validation loop in btnRowNew_Click. For each existing row it reads grdNghdBnk[Loop1, 1] twice: once for the DBNull test and once for the empty-string test. It reads grdNghdBnk[Loop1, nCode] twice in the same way. It reads grdNghdBnk[Loop1, nMab] three times: the DBNull test, the "" test and the 0 test. An indexer read on a bound grid goes through the grid's column style and the row view, so it costs far more than a table read. With 20 filled rows and no empty cells, one Insert press does 7 × 20 = 140 grid reads and then adds the row. The whole scan repeats on the next press.

I want each cell read once into a local, and read again only when the loop has just written a replacement into that cell. The re-read after a write matters. I cannot be sure what the grid hands back after I write "" or 0, since that depends on the column's type. The present code always compares against the value it reads back. If I compared against the literal I wrote, Operators.ConditionalCompareObjectEqual could behave differently. The case I worry about is comparing an integer 0 with "", which in VB semantics would try to convert "" to a number. Re-reading keeps the comparisons exactly as today, and it costs something only in the rare case where a cell was DBNull or "".

The writes keep their order. The DBNull replacement for column 1, then nCode, then nMab, then the "" to 0 fix for nMab, and then the three focus checks in the same order. Each cell is still read just before its own normalisation, as now. The focus checks for column 1 and nCode now use the value read earlier in the same iteration instead of a fresh read. Nothing in between writes those cells, so the value is the same. The only possible difference would come from a change handler that writes to another column when one cell is set. I see nothing like that in these lines, though I should still check the form's table handlers.

With the new scan, the same 20 rows cost 3 × 20 = 60 reads. Take a row where nMab is DBNull. Today the code writes 0, reads the cell back for the "" test, reads it again for the 0 test, and focuses that cell. With the new scan it writes 0, reads back once, reuses that value for both tests, and focuses the same cell at row Loop1, column nMab. A row whose nMab is "" gets 0 written, is re-read, and is focused, just as today.

The commit block at the top of btnRowNew_Click asks for grdNghdBnk.CurrentCell.ColumnNumber up to three times in its if/else-if chain. Only the matching branch writes, and that write does not move the current cell. So one read into a local gives the same branch choice.

column_txtKeyDown is the most frequent path. In its final branch, the code-column test and the check-column test join their two halves with the non-short-circuit |. Both halves query CurrentCell.ColumnNumber, so a digit key outside the code and check columns makes four column reads before the handler finds that nothing applies. Take key 53 in the nCode column: today it makes two reads and appends 5 to codeP. With one local read at the top of that else block, it makes one read and appends 5. Backspace in the nCheck column still appends -40 to CodeC. I leave the | operators and the branch order alone, because the comments there describe exactly which keys mark which column, and that must not change. I also leave the earlier F10 and F11 branches as they are. Each of them reads the column once at most, and widening the local to the whole method would pull a read into the Insert and Delete paths for no gain.

In CopyPayment, the loop after Fill walks dtNghdBnk.Rows through a hand-held IEnumerator and uses row["Price"] twice per row. Each name lookup goes through the column collection. Resolving the DataColumn once and indexing the rows by it removes that work, and a plain foreach replaces the manual enumerator, so the now-unused rowEnumerator declaration at the top of the method goes too. I keep walking the rows in order rather than indexing dtNghdBnk.Rows by position. Positional access on the row collection is not constant time, while the enumerator is. Price is always in both SELECT texts, so the column lookup cannot come back empty. Only a SqlException is caught there, and that does not change.

A test should fill the grid with a few rows and press Insert. It should pin down that a row with nMab DBNull or "" ends up holding the value the grid returns for 0, with focus on that cell. A row with an empty column 1 or nCode must take focus before nMab is considered, and a fully valid table must get a new row numbered Count + 1. A second test should send digit, Backspace, Enter and Delete keys in the nCode and nCheck columns and compare codeP and CodeC with today's strings. A load test should check that every Price equals its Float2Money form.

@@ -25,9 +25,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CopyPayment(int no)
 		{
-
-			// Walks dtNghdBnk after Fill so each row's Price can be reformatted.
-			IEnumerator rowEnumerator;
 
 			// Header query filtered by the fields P_No and kind; the aliases Mark, Status and Step
 			// are the names read below.
@@ -155,12 +152,12 @@
 				// in the previous document's rows.
 				dtNghdBnk.Clear();
 				MyDA.Fill(dtNghdBnk);
-				rowEnumerator = ((IEnumerable)dtNghdBnk.Rows).GetEnumerator();
-				while (rowEnumerator.MoveNext())
-				{
-					DataRow row = (DataRow)rowEnumerator.Current;
+				// The Price column is resolved once instead of by name twice for every row.
+				DataColumn priceColumn = dtNghdBnk.Columns["Price"];
+				foreach (DataRow row in dtNghdBnk.Rows)
+				{
 					// Each Price is replaced with the Float2Money result of its string form.
-					row["Price"] = Class_Library.Functions.Float2Money(Conversions.ToString(row["Price"]));
+					row[priceColumn] = Class_Library.Functions.Float2Money(Conversions.ToString(row[priceColumn]));
 				}
 				checkChanged = false;
 
@@ -263,17 +260,18 @@
 				// The text in the current cell's editor is committed to the grid first, so the
 				// checks below see what was typed; colCode.txt and colMab.txt hold the editor text
 				// for their columns.
-				if (grdNghdBnk.CurrentCell.ColumnNumber == 1)
+				int currentColumn = grdNghdBnk.CurrentCell.ColumnNumber;
+				if (currentColumn == 1)
 				{
 					grdNghdBnk[grdNghdBnk.CurrentRowIndex, 1] = grdNghdBnk.get_CurrentItem(1);
 				}
 				else
-					if (grdNghdBnk.CurrentCell.ColumnNumber == nCode)
+					if (currentColumn == nCode)
 					{
 						grdNghdBnk[grdNghdBnk.CurrentRowIndex, nCode] = colCode.txt;
 					}
 					else
-						if (grdNghdBnk.CurrentCell.ColumnNumber == nMab)
+						if (currentColumn == nMab)
 						{
 							grdNghdBnk[grdNghdBnk.CurrentRowIndex, nMab] = colMab.txt;
 						}
@@ -287,35 +285,44 @@
 				// "", that cell becomes 0 and focus goes to row 1, column nMab.
 				for (Loop1 = Loop1; Loop1 <= TempLoop1; Loop1++)
 				{
-					if (grdNghdBnk[Loop1, 1] == System.DBNull.Value)
+					// Each cell is read from the grid once and read again only after a
+					// replacement was written, so the checks see what the grid now holds.
+					object titleCell = grdNghdBnk[Loop1, 1];
+					if (titleCell == System.DBNull.Value)
 					{
 						grdNghdBnk[Loop1, 1] = "";
-					}
-					if (grdNghdBnk[Loop1, nCode] == System.DBNull.Value)
+						titleCell = grdNghdBnk[Loop1, 1];
+					}
+					object codeCell = grdNghdBnk[Loop1, nCode];
+					if (codeCell == System.DBNull.Value)
 					{
 						grdNghdBnk[Loop1, nCode] = "";
-					}
-					if (grdNghdBnk[Loop1, nMab] == System.DBNull.Value)
+						codeCell = grdNghdBnk[Loop1, nCode];
+					}
+					object mabCell = grdNghdBnk[Loop1, nMab];
+					if (mabCell == System.DBNull.Value)
 					{
 						grdNghdBnk[Loop1, nMab] = 0;
-					}
-					if (Operators.ConditionalCompareObjectEqual(grdNghdBnk[Loop1, nMab], "", false))
+						mabCell = grdNghdBnk[Loop1, nMab];
+					}
+					if (Operators.ConditionalCompareObjectEqual(mabCell, "", false))
 					{
 						grdNghdBnk[Loop1, nMab] = 0;
-					}
-					if (Operators.ConditionalCompareObjectEqual(grdNghdBnk[Loop1, 1], "", false))
+						mabCell = grdNghdBnk[Loop1, nMab];
+					}
+					if (Operators.ConditionalCompareObjectEqual(titleCell, "", false))
 					{
 						grdNghdBnk.Focus();
 						grdNghdBnk.FocusCell(styleIndx, Loop1, 1);
 						return;
 					}
-					if (Operators.ConditionalCompareObjectEqual(grdNghdBnk[Loop1, nCode], "", false))
+					if (Operators.ConditionalCompareObjectEqual(codeCell, "", false))
 					{
 						grdNghdBnk.Focus();
 						grdNghdBnk.FocusCell(styleIndx, Loop1, nCode);
 						return;
 					}
-					if (Operators.ConditionalCompareObjectEqual(grdNghdBnk[Loop1, nMab], 0, false))
+					if (Operators.ConditionalCompareObjectEqual(mabCell, 0, false))
 					{
 						grdNghdBnk.Focus();
 						grdNghdBnk.FocusCell(styleIndx, Loop1, nMab);
@@ -573,12 +580,14 @@
 													// as KeyValue-48, so key 53 adds 5. Backspace, Enter
 													// and Delete mark only the column they are pressed
 													// in, also on read-only grids; Backspace (8) adds -40.
-													if ((!colCode.ReadOnly && grdNghdBnk.CurrentCell.ColumnNumber == nCode && Class_Library.Functions.KeyIsNumber(e.KeyValue)) | (grdNghdBnk.CurrentCell.ColumnNumber == nCode && (e.KeyValue == 8 | e.KeyValue == 13 | e.KeyValue == 46)))
+													// The current column is asked of the grid once per key.
+													int currentColumn = grdNghdBnk.CurrentCell.ColumnNumber;
+													if ((!colCode.ReadOnly && currentColumn == nCode && Class_Library.Functions.KeyIsNumber(e.KeyValue)) | (currentColumn == nCode && (e.KeyValue == 8 | e.KeyValue == 13 | e.KeyValue == 46)))
 													{
 														codeP += Conversions.ToString(e.KeyValue - 48);
 													}
 													else
-														if ((!colCheck.ReadOnly && grdNghdBnk.CurrentCell.ColumnNumber == nCheck && Class_Library.Functions.KeyIsNumber(e.KeyValue)) | (grdNghdBnk.CurrentCell.ColumnNumber == nCheck && (e.KeyValue == 8 | e.KeyValue == 13 | e.KeyValue == 46)))
+														if ((!colCheck.ReadOnly && currentColumn == nCheck && Class_Library.Functions.KeyIsNumber(e.KeyValue)) | (currentColumn == nCheck && (e.KeyValue == 8 | e.KeyValue == 13 | e.KeyValue == 46)))
 														{
 															// The same rule applies in the check column with
 															// CodeC, where Enter (13) adds -35 and Delete (46)
